The converter for the button border style offers a list of enum values, but nothing can be matched back to that list. A border style value converts only to text, so code that holds one cannot ask the converter for the matching list entry. Validity is no help either: a misspelling such as "roundd" passes IsValid and then silently becomes Standard. I want conversion to the BorderStyle enum to work, and IsValid to reject text that names no style and enum numbers that are not defined. ConvertFrom must stay as lenient as it is now.

The converter is lopsided. Its list of standard values holds BorderStyle enum values rather than HtmlBtnBorderStyle instances, and the comment on that list says this is why ConvertFrom accepts the enum. In the other direction, CanConvertTo answers true for string and for nothing else. An editor that holds an HtmlBtnBorderStyle and wants to highlight the matching entry has to go through text, or has to know the wrapper type and read its Style property itself, which defeats the point of using a converter.

The second gap is about text. The string branch of ConvertFrom compares with "rounded" ignoring case and picks Standard for everything else. That suits loading, since a value always comes out, but it hides mistakes. The class derives from TypeConverter and brings no IsValid of its own. Depending on the framework version, the inherited one either always says yes or tries the conversion and says yes if nothing is thrown. The string branch throws for no text, so both variants accept any string at all.

Both gaps come from the same missing ability: relating a value or a piece of text to an entry in the offered list. I therefore treat them as one feature with two parts. ConvertTo learns the enum as a destination, and IsValid says whether something really stands for a listed style.

The obvious alternative for misspelled text is to make ConvertFrom throw. I rule that out. Saved pages or settings probably pass through this conversion, and text that loads as Standard today would start to fail. Keeping ConvertFrom lenient and letting IsValid be strict gives a careful caller the means to ask first, while everyone else gets the results they have now. The two methods then differ on purpose, so the comment on IsValid has to say so.

To keep the two from drifting apart, I want the name matching in one place. A small private method, TryParseStyle, takes the text, hands out the style and returns whether the text named one. It keeps the same culture-sensitive, case-ignoring string.Compare for "rounded", and compares with "standard" only to settle its return value. When nothing matches, the style it hands out is Standard, so ConvertFrom can ignore the return value and behave as before. Enum.Parse would be a poor fit here, because it also accepts numeric text such as "1", and that text gives Standard today.

Take "roundd". Under the present lines ConvertFrom gives a Standard instance and IsValid gives true. Under the new lines ConvertFrom still gives Standard, but IsValid gives false, because neither comparison matches. "ROUNDED" gives Rounded before and after, and stays valid. "standard" gives Standard both times and is valid, now because it is recognised and no longer because everything is. The empty string still converts to Standard but is no longer valid, which I think is right, since it names no style. Text with surrounding blanks, such as " rounded", goes the same way: it converts to Standard already, and IsValid now admits that it was not understood.

For the enum destination, take an HtmlBtnBorderStyle whose style is Rounded. At present CanConvertTo returns false for the enum type, and as the class has no ConvertTo of its own, the inherited method refuses the conversion with its usual NotSupportedException. With the change CanConvertTo returns true and ConvertTo hands back BorderStyle.Rounded, which equals the entry in the list. ConvertTo only steps in when the destination is the enum and the value really is an HtmlBtnBorderStyle. Everything else goes to the base class, so conversion to string still works through it, and a null value with the enum as destination still gets the base class's exception rather than an invented Standard.

Enum values need their own branch in IsValid. A cast such as (BorderStyle)5 is legal C#, yet it is not an entry in the list. The field m_valuesConverter already holds the enum's own converter, and its IsValid checks whether the value is defined, so I ask that one and avoid a second check by hand. The consequence is that an undefined number, which counts as valid today, becomes invalid, while Standard and Rounded stay valid. Null and values of any other type go to the base method, so their answer does not change.

Some comments have to follow. The summary at the top describes only conversion towards the wrapper, so it needs a sentence on the way back and on validity. The note on m_valuesConverter says that it supplies the list, and it now judges enum values too. The note on the standard values explains why ConvertFrom takes the enum, and ConvertTo belongs beside it.

Tests should pin down the leniency first: "roundd" and the empty string still convert to Standard, and "ROUNDED" to Rounded. Next come IsValid for both names in mixed case, for "roundd", for the empty string, and for (BorderStyle)5. Finally, every entry of the standard values should survive a trip through ConvertFrom and then ConvertTo with the enum as destination, and conversion to string should still give the enum name.

@@ -1,7 +1,8 @@
 /*
  * Wraps a button border choice, Standard or Rounded, as a property value, with a converter that
  * limits editing to the enum's values. The converter accepts the enum itself or text. Text matches
- * "rounded" ignoring case; any other text becomes Standard.
+ * "rounded" ignoring case; any other text becomes Standard. The converter also turns a value back
+ * into the enum, and its IsValid tells text that names a style from text that does not.
  */
 using System;
 using Jalnora.Common.Properties;
@@ -39,7 +40,8 @@
 	class HtmlBorderStyleTypeConverter : TypeConverter
 	{
 		/// <summary>
-		/// The enum's own converter supplies the list of standard values.
+		/// The enum's own converter supplies the list of standard values and tells which enum
+		/// values are defined.
 		/// </summary>
 		TypeConverter m_valuesConverter = TypeDescriptor.GetConverter(typeof(HtmlBtnBorderStyle.BorderStyle));
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -49,7 +51,8 @@
 		}
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			return destinationType == typeof(string);
+			return destinationType == typeof(string) ||
+			       destinationType == typeof(HtmlBtnBorderStyle.BorderStyle);
 		}
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
@@ -61,14 +64,27 @@
 			}
 			else if (value is string)
 			{
-				HtmlBtnBorderStyle.BorderStyle style =
-				string.Compare(value.ToString(), "rounded", true) == 0 ?
-				HtmlBtnBorderStyle.BorderStyle.Rounded : HtmlBtnBorderStyle.BorderStyle.Standard;
+				// Unknown text leaves the style at Standard.
+				HtmlBtnBorderStyle.BorderStyle style;
+				TryParseStyle((string)value, out style);
 
 				return new HtmlBtnBorderStyle(style);
 			}
 
 			return new HtmlBtnBorderStyle();
+		}
+		/// <summary>
+		/// Converts to the enum, which gives the matching entry of the standard values. The base
+		/// class handles the conversion to string and refuses everything else.
+		/// </summary>
+		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+		{
+			if (destinationType == typeof(HtmlBtnBorderStyle.BorderStyle) && value is HtmlBtnBorderStyle)
+			{
+				return ((HtmlBtnBorderStyle)value).Style;
+			}
+
+			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
 		/// <summary>
@@ -78,13 +94,46 @@
 		{
 			return true;
 		}
+		/// <summary>
+		/// Tells whether text or an enum value stands for one of the listed styles. This is
+		/// stricter than ConvertFrom, which turns unknown text into Standard.
+		/// </summary>
+		public override bool IsValid(ITypeDescriptorContext context, object value)
+		{
+			if (value is string)
+			{
+				HtmlBtnBorderStyle.BorderStyle style;
+				return TryParseStyle((string)value, out style);
+			}
+			else if (value is HtmlBtnBorderStyle.BorderStyle)
+			{
+				return m_valuesConverter.IsValid(context, value);
+			}
+
+			return base.IsValid(context, value);
+		}
+		/// <summary>
+		/// Matches text to a style name, ignoring case. Returns false if the text names no style;
+		/// style is Standard then.
+		/// </summary>
+		private static bool TryParseStyle(string text, out HtmlBtnBorderStyle.BorderStyle style)
+		{
+			if (string.Compare(text, "rounded", true) == 0)
+			{
+				style = HtmlBtnBorderStyle.BorderStyle.Rounded;
+				return true;
+			}
+
+			style = HtmlBtnBorderStyle.BorderStyle.Standard;
+			return string.Compare(text, "standard", true) == 0;
+		}
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
 			return true;
 		}
 		/// <summary>
 		/// The list holds BorderStyle enum values, not HtmlBtnBorderStyle instances, which is why
-		/// ConvertFrom accepts the enum type.
+		/// ConvertFrom accepts the enum type and ConvertTo can return it.
 		/// </summary>
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
